The capability sorting, address packing and finder helpers sit on paths that probably run for every device capability query and every scan of a trace, and they are due to be made faster. Today's tests only feed them a handful of entries, so a faster rewrite could reorder long lists, lose entries, or mishandle edge addresses without any test failing. Before that work starts, the tests should pin down how long capability and resolution lists are ordered and how long lists are searched. They should also pin down a few more address packings.

The existing tests check `SortCapsList` on a four-entry string and `SortResolutionCapsList` on a six-entry string. They check `ConvertManagedIPToNative` on a single address. Both finders are run against lists of four or three items. These are the helpers a maintainer tunes for speed, because they probably run every time a device reports capabilities or a trace is searched. Those optimisations usually swap the sort or comparison strategy, skip splitting, or stop scanning early, and inputs this small exercise almost none of that machinery. A rewrite that only breaks ties correctly for small inputs, or that drops entries once a buffer grows, would pass these tests unnoticed. Since I may only touch this test file, the fitting piece of performance work here is a safety net that lets the hot paths be reworked without drift.

For the caps list I want a long input with a known answer. I use a thousand distinct entries "CAP0000" through "CAP0999", fed in scattered order, with an empty entry inserted after every hundredth step. Zero-padded names with a shared prefix sort the same way under ordinal and culture comparison, so the test does not depend on which comparer `SortCapsList` uses. It only relies on what the existing comment states: empty entries are dropped and the rest come out alphabetically. I also keep every entry distinct, because nothing in the current cases says what happens to duplicates.

To scatter the input deterministically I do not use a random generator. I add a small `Scatter` helper that maps index i to i times 7919 modulo count. 7919 is prime and does not divide 1000 or 500, so this is a permutation of the indices. For count 1000, i = 1 maps to 919 and i = 2 to 838, which gives a well-mixed order. Under the current tests, the largest input the sorter sees is six entries. Under the new case it sees 1010 comma-separated fields, ten of them empty, and must return exactly the 1000 names joined in order.

The resolution case follows the existing comment: parsed WxH entries come first, widest first, with the larger height first on equal widths (1920x1200 before 1920x1080). Entries that do not parse follow in input order. I build 500 slots. Slot s has width 320 + s/2*16 and height 240 for even s or 180 for odd s, so there are 250 widths with two heights each. I feed the slots in scattered order and, after every fiftieth step, add an unparseable "Mode" + i entry. Those entries contain no 'x', so they cannot accidentally parse. The expected string lists widths from 4304 down to 320, each as x240 then x180, and then "Mode0", "Mode50", up to "Mode450", in the order they were inserted. For example, i = 1 scatters to slot 419, which is 320 + 209*16 = 3664 with height 180, so "3664x180" appears early in the input. It must land right after "3664x240" in the output. This pins down the tie-break and the stable tail across many equal-width pairs, which is exactly where a quicker sort could slip.

For `ConvertManagedIPToNative` I add 10.0.0.1, 255.255.255.255 and 0.0.0.0. The existing 192.168.1.2 to 0xC0A80102 shows the first octet lands in the most significant byte. So these give 0x0A000001, 0xFFFFFFFF and 0. The all-ones case catches sign-extension mistakes if byte shifting is rewritten with signed intermediates. The zero case catches a shortcut that special-cases empty bytes.

For the custom parameter finder I build a list of 5000 filler pairs named "Filler" + i with integer values and then append an `ImageRotation` pair with value 270. Finding it must return "270", which follows the existing rule that integers come back as their plain string. Searching for "Missing" must still give null. The custom pair names are probably plain strings, since `CustomParamFinder` is already built from the string "Missing", so arbitrary filler names should be accepted. That still needs to be confirmed when the test first runs.

For `StringFinder` I build 5000 "poll i ok" lines, then "set ImageRotation=180" and "set ImageRotation=270". `List.Find` returns the first element the predicate accepts. StringFinder matches on containment, as the existing comment says. So the expected result is the 180 line, and a search for "fatal" stays null. A finder that is reworked to scan from the end, or to stop early on a cached position, would break this check.

The file header comment lists what the tests cover, so I extend it to say that long inputs are pinned down too. No existing check is loosened or removed. Everything new uses only what the file already calls plus `List`, arrays, `string.Join` and `int.ToString("D4")` from the standard library. No new import is needed.

I deliberately do not add timing assertions. Wall-clock limits in unit tests are flaky on shared build machines, and they would not describe behaviour anyway. The value of these cases is that any faster implementation must produce byte-identical strings and identical search results on inputs large enough to exercise bulk paths.

@@ -2,7 +2,8 @@
  * Pins down the behaviour of ExtensionWrapperHelpers and related helper types. It covers sorting
  * comma-separated capability lists, reading native TStringEx strings, packing an IPAddress into a
  * uint and finding custom parameters and trace lines in lists. It also covers how
- * ExtensionWrapperResult accumulates its details.
+ * ExtensionWrapperResult accumulates its details. Long inputs are covered as well, so the sorting,
+ * packing and finding paths can be made faster without changing their results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public unsafe class HelpersTests
 {
+    // 7919 is prime, so stepping by it visits every index below count exactly once.
+    private static int Scatter(int i, int count)
+    {
+        return (int)((long)i * 7919 % count);
+    }
+
     [Fact]
     public void SortsCapsAndResolutions()
     {
@@ -25,6 +32,56 @@
         Assert.Equal("1920x1200,1920x1080,1280x720,640x480,CIF,800x",
             ExtensionWrapperHelpers.SortResolutionCapsList("640x480,CIF,1920x1080,800x,1280x720,1920x1200"));
         Assert.Equal("", ExtensionWrapperHelpers.SortResolutionCapsList(""));
+    }
+
+    [Fact]
+    public void SortsLongCapsListsCompletely()
+    {
+        // A thousand distinct entries in scattered order, with an empty entry every hundred steps.
+        const int count = 1000;
+        List<string> input = new List<string>();
+        string[] expected = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            input.Add("CAP" + Scatter(i, count).ToString("D4"));
+            if (i % 100 == 0)
+            {
+                input.Add("");
+            }
+            expected[i] = "CAP" + i.ToString("D4");
+        }
+
+        Assert.Equal(string.Join(",", expected), ExtensionWrapperHelpers.SortCapsList(string.Join(",", input)));
+    }
+
+    [Fact]
+    public void SortsLongResolutionListsLikeShortOnes()
+    {
+        // 250 widths with two heights each, scattered, plus an unparseable mode every fifty steps.
+        const int count = 500;
+        List<string> input = new List<string>();
+        List<string> unparsed = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            int slot = Scatter(i, count);
+            input.Add((320 + slot / 2 * 16) + (slot % 2 == 0 ? "x240" : "x180"));
+            if (i % 50 == 0)
+            {
+                input.Add("Mode" + i);
+                unparsed.Add("Mode" + i);
+            }
+        }
+
+        // Widest first, taller before shorter on equal widths, then the modes in input order.
+        List<string> expected = new List<string>();
+        for (int k = count / 2 - 1; k >= 0; k--)
+        {
+            expected.Add((320 + k * 16) + "x240");
+            expected.Add((320 + k * 16) + "x180");
+        }
+        expected.AddRange(unparsed);
+
+        Assert.Equal(string.Join(",", expected), ExtensionWrapperHelpers.SortResolutionCapsList(string.Join(",", input)));
     }
 
     [Fact]
@@ -48,6 +105,9 @@
         }
 
         Assert.Equal(0xC0A80102u, ExtensionWrapperHelpers.ConvertManagedIPToNative(IPAddress.Parse("192.168.1.2")));
+        Assert.Equal(0x0A000001u, ExtensionWrapperHelpers.ConvertManagedIPToNative(IPAddress.Parse("10.0.0.1")));
+        Assert.Equal(0xFFFFFFFFu, ExtensionWrapperHelpers.ConvertManagedIPToNative(IPAddress.Parse("255.255.255.255")));
+        Assert.Equal(0u, ExtensionWrapperHelpers.ConvertManagedIPToNative(IPAddress.Parse("0.0.0.0")));
     }
 
     [Fact]
@@ -71,10 +131,31 @@
         // List.Find returns null when no element satisfies the finder.
         Assert.Null(pairs.Find(new CustomParamFinder("Missing").Find));
 
+        List<ParamValuePair> manyPairs = new List<ParamValuePair>();
+        for (int i = 0; i < 5000; i++)
+        {
+            manyPairs.Add(new CustomParamValuePair("Filler" + i, i));
+        }
+        manyPairs.Add(new CustomParamValuePair(CustomParamValuePair.ImageRotation, 270));
+        // A wanted pair at the end of a long list is still found, and a missing name still gives null.
+        Assert.Equal("270", manyPairs.Find(new CustomParamFinder(CustomParamValuePair.ImageRotation).Find).Value);
+        Assert.Null(manyPairs.Find(new CustomParamFinder("Missing").Find));
+
         List<string> traces = new List<string> { "connect ok", "set ImageRotation=90", "done" };
         // StringFinder matches a line that contains the word, not only a line equal to it.
         Assert.Equal("set ImageRotation=90", traces.Find(new StringFinder("ImageRotation").Find));
         Assert.Null(traces.Find(new StringFinder("fatal").Find));
+
+        List<string> longTrace = new List<string>();
+        for (int i = 0; i < 5000; i++)
+        {
+            longTrace.Add("poll " + i + " ok");
+        }
+        longTrace.Add("set ImageRotation=180");
+        longTrace.Add("set ImageRotation=270");
+        // On a long trace the first containing line still wins, however far down it sits.
+        Assert.Equal("set ImageRotation=180", longTrace.Find(new StringFinder("ImageRotation").Find));
+        Assert.Null(longTrace.Find(new StringFinder("fatal").Find));
     }
 
     [Fact]
